The story start popup has a banner texture slot among its inspector fields, but the code that loads its images only fills the character picture. A caller opening the popup for a particular event cannot choose the banner, so every event shows whatever the prefab holds.

Let the caller optionally name a banner image when setting up the popup. It should come from the same story image location as the character picture, in both loading modes, and keep the size laid out in the prefab. Existing callers that name no banner must see no difference.

The popup declares two UITexture fields next to each other, textureChar and textureBanner. The image loading in Start works on the first one only: it builds a path from imgName, loads the picture and assigns it to textureChar. The banner slot gets nothing from that block, and Init takes only a type, a character number and a scene number. So the caller has no way to say which banner belongs to the event it is opening, and the slot keeps whatever the prefab gives it.

The missing piece is therefore an input plus a second load. The input belongs in Init, because that is where the popup already receives its other values, and its comment already says it must run before Start. A public setter for the banner alone would raise the question of what happens when it is called after loading. Keeping the name with the other values means there is one rule about timing, and the comment only has to stop saying that there are three values.

I want to keep the present three-argument Init as a real method and add a four-argument overload beside it. An optional parameter would be shorter, but it changes the method's signature, which matters to anything compiled separately or bound as a delegate. The short form passes string.Empty for the banner, and the long form stores all four values. A second call to the short form then also clears a banner name set earlier, which is what someone describing the popup afresh would expect.

An empty or null name has to mean that the banner is left alone. I considered hiding the slot in that case, but the prefab may well carry fixed artwork there, and hiding it would change the popup for every existing caller. So the banner step returns at once when there is no name, before it touches textureBanner at all. Null gets the same treatment as empty, since a caller reading an event record may well hold either.

For the load itself, the block in Start already knows the two sources. When C.IsLoadResource is true it calls ResourcesLoadFromLocal.Load with "Story/" and the name; otherwise it adds a ResourcesLoadFromLocal component and waits for evFinishedLoad. Copying that for the banner would leave two versions of the same branch to keep in step. I would rather move it into one private method that takes the image name and the target texture, and call it once for each picture.

The one difference between the two pictures is sizing. The asset bundle branch calls MakePixelPerfect on textureChar once the texture arrives, while the local branch does not. For the character I keep exactly that behaviour. For a banner, snapping to the pixel size of the image would throw away the area laid out in the prefab, and it would do so in only one loading mode. So the shared method takes a flag for it: true for the character, false for the banner.

Each asynchronous load adds its own component to the game object, so two pictures mean two components, each with its own handler. The handler captures the target it was given, so the result for one picture cannot land on the other, whichever finishes first. I keep the order of starting the load and then subscribing as it is now, because reversing it could change what happens to the character picture if the loader ever finishes immediately. The loader also receives the target texture directly; it probably does not resize it, but that deserves a check on a device.

Because this code has not relied on the banner slot so far, the prefab may not have it wired up, or may have its object switched off. A missing reference would throw in the middle of Start, and the label texts are set right after the images, so the popup would come up half filled. I prefer to write an error line with Debug.Log and carry on without the banner. If the object is inactive, naming a banner is a clear wish to see it, so the step activates it before loading.

Take a character image name of "etc_18" in local mode. The present lines load "Story/etc_18" and put it on textureChar, with no resizing. Under the new lines the shared method builds the same path and assigns the same texture to the same target, and the flag has no effect because only the asset bundle branch looks at it. In asset bundle mode the handler still assigns the texture and then calls MakePixelPerfect, as it does now.

Now take a call for Type.Mission with character 2, scene 5 and a banner called "banner_05". Today there is no Init that accepts the fourth value, so the nearest a caller can get is the popup with the prefab's banner. Afterwards the local mode loads "Story/banner_05" onto textureBanner, and the bundle mode asks for "banner_05" in the same documents folder as the character picture. With the three-argument call, the stored name is empty and no second load starts.

A wrong name is the caller's mistake, and I do not add a fallback for it. In local mode the result of the load is assigned as it comes, just as it is for the character, so a missing file probably leaves the banner blank. Inventing a default picture would hide the error. The name is an image name without the folder, and the comment on the new overload should say so, since passing "Story/banner_05" would double the folder.

A test should pin down four things. The three-argument Init leaves the banner's texture and active state as they were. A named banner ends up on textureBanner while textureChar still gets its own picture, in both loading modes. The banner keeps its width and height after an asset bundle load. Finally, with the slot unassigned and a name given, Start still gets as far as filling the labels. The last one is easy to forget, and it is the case where a partly prepared prefab would otherwise hurt most.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that confirms starting a story scene in one of three modes, which Init sets
- * together with a character number and a scene number. Start maps the character number to an image
- * name and a character name. It then loads that image from local resources or an asset bundle,
+ * together with a character number, a scene number and, optionally, a banner image name. Start maps
+ * the character number to an image name and a character name. It then loads that image, and the
+ * banner image if one was given, from local resources or an asset bundle,
  * fills the labels and button texts for the mode, and shows the heart count. Button 1 closes the
  * popup and raises evChangeChar, evStory or evMission, depending on the mode. Button 2 closes it
  * and raises evSetType only in CharChange mode.
@@ -26,6 +27,7 @@
 	[SerializeField] private UILabel		labelButton01;
 	[SerializeField] private UILabel		labelButton02;
 	[SerializeField] private UITexture		textureChar;
+	// Stays as the prefab has it unless Init is given a banner image name.
 	[SerializeField] private	UITexture	textureBanner;
 	#endregion
 
@@ -37,6 +39,10 @@
 	private byte _char_no;
 	private byte _scene;
 	private Type _type;
+	/// <summary>
+	/// Image name for textureBanner; null or empty means that no banner was asked for.
+	/// </summary>
+	private string _banner = string.Empty;
 
 	#region Event Handler
 	/// <summary>
@@ -146,22 +152,8 @@
 		}	
 
 
-		if(C.IsLoadResource == true)
-		{
-			Texture texture = ResourcesLoadFromLocal.Load("Story/"+ imgName);
-
-			textureChar.mainTexture = texture;
-		}
-		else
-		{
-			ResourcesLoadFromLocal flt = gameObject.AddComponent <ResourcesLoadFromLocal>();
-			flt.LoadFromAssetbundleSingleImage(ResourcesLoadFromLocal.pathForDocumentsFile("Story/"), imgName, textureChar);
-
-			flt.evFinishedLoad += (tex) => {
-				textureChar.mainTexture = tex;
-				textureChar.MakePixelPerfect();
-			};
-		}
+		LoadStoryImage(imgName, textureChar, true);
+		ShowBanner();
 
 		// This is the default scene text: "@d" becomes the scene number (scene 5 gives "5") and
 		// "@s" is removed. CharChange mode overwrites this text below.
@@ -209,14 +201,66 @@
 	 * item을 사용할 때 초기화해야 하는 내용들의 선언.
 	*/
 	public void Init (Type type, byte char_no, byte scene) {
-		// Must be called before Start, because Start reads all three values.
+		Init(type, char_no, scene, string.Empty);
+	}
+
+	/// <summary>
+	/// banner is an image name without the "Story/" folder. Null or empty leaves the banner as the
+	/// prefab has it.
+	/// </summary>
+	public void Init (Type type, byte char_no, byte scene, string banner) {
+		// Must be called before Start, because Start reads all of these values.
 		_type 		= type;
 		_char_no 	= char_no;
 		_scene		= scene;
+		_banner		= banner;
 	}
 
 	private void OnDestroy() {
 	}
+
+	#region Image Load
+	private void ShowBanner()
+	{
+		if (string.IsNullOrEmpty(_banner))
+			return;
+
+		// The labels are filled after this, so a prefab without the slot must not stop Start.
+		if (textureBanner == null)
+		{
+			Debug.Log("ERROR !!!! ShowBanner !!!!!!!!! textureBanner is null");
+			return;
+		}
+
+		textureBanner.gameObject.SetActive(true);
+		LoadStoryImage(_banner, textureBanner, false);
+	}
+
+	/// <summary>
+	/// Loads an image from "Story/" onto target. pixelPerfect resizes target to the image, but only
+	/// when the image comes from an asset bundle.
+	/// </summary>
+	private void LoadStoryImage(string imgName, UITexture target, bool pixelPerfect)
+	{
+		if(C.IsLoadResource == true)
+		{
+			Texture texture = ResourcesLoadFromLocal.Load("Story/"+ imgName);
+
+			target.mainTexture = texture;
+		}
+		else
+		{
+			ResourcesLoadFromLocal flt = gameObject.AddComponent <ResourcesLoadFromLocal>();
+			flt.LoadFromAssetbundleSingleImage(ResourcesLoadFromLocal.pathForDocumentsFile("Story/"), imgName, target);
+
+			flt.evFinishedLoad += (tex) => {
+				target.mainTexture = tex;
+				if (pixelPerfect)
+					target.MakePixelPerfect();
+			};
+		}
+	}
+	#endregion
 
 	#region Button Touch Event Handler 
 	private void OnButton01()
